When an admin marks a session paid with a payment method, the confirmation only says that it is paid. Staff who were handed more money than was owed must work out the change themselves, allowing for credits and earlier payments. Let the request carry an optional AmountTendered. If it is positive and a payment method is given, the confirmation and the session's payment log entry should show what was due, what was tendered, and the change or the shortfall. A shortfall is only pointed out; the session is still marked paid. Requests without the field must behave exactly as today.

The handler already works out the figure the cashier needs, but keeps it to itself. When a payment method is given and the session has a member, it takes the session cost, subtracts the credit from earlier payments and the three credit amounts in this request, and adds the remainder to the member's total spent. That remainder is what has to arrive as money. The confirmation is the fixed text "Session marked as paid", so the person at the desk never sees it.

The gap matters most when credits are mixed with money, because then the session total is not what the customer owes. With a cost of 100, an earlier split of 20, a balance deduction of 30 and a bonus deduction of 10, the cash portion is 40. If the customer hands over 50, the right change is 10. Today the admin has to reach that by hand, and the payment log line, which gives the total and the method, does not show it either.

The server is the right place for this subtraction. It holds the earlier payment split and the cost after any unused amount has been taken off, and the cash portion is already computed from both. If the admin side did the sum itself, it would need the same inputs, and the two calculations could drift apart. One optional number in the request is enough for the server to finish the job.

I read AmountTendered just as the neighbouring amounts are read: a missing value becomes zero and a negative one is clamped to zero. Zero then means that nothing was stated, so I need neither a nullable value nor a separate switch. The cost is that a deliberate zero cannot be told apart from an absent field. I accept that, since reporting the whole amount as short on every request that omits the field would be far worse.

The cash portion has to move out of its present block. It exists only inside the condition that requires both a payment method and a member, while guests pay with money too and their change matters just as much. I compute it whenever there is a session and leave the total-spent update under its old conditions. The result is now floored at zero, but the update still runs only for a value above zero, so the amount added for a member is the same as before.

Guests need one piece of care. The request may carry credit amounts even when the session has no member, and credits are debited for members only. Subtracting them regardless would make the amount due too low and the change too high. So the credits of this request count only when the session has a member; for a guest session costing 25 and no earlier split, 25 is due whatever the credit fields say. The earlier split is subtracted in both cases, and for a guest it is probably zero.

A short amount is the one real policy question. Refusing the payment is tempting, but by the time the cash portion is known the credit steps have already run, and the handler's purpose is to carry out an admin's decision that the session is paid. Refusing would also need a failure reply whose handling on the admin side still has to be checked. Stating the shortfall gives staff the fact and leaves the decision with them, so nothing is blocked that goes through today.

The wording belongs in one small helper that receives the tendered amount, the cash portion and the currency. It always gives the due and tendered amounts, then adds a change part if the difference is positive or a short part if it is negative. In the example, 50 against 40 reports a change of 10, 30 against 40 reports 10 short, and exactly 40 reports neither. The same text serves the log and the confirmation, so the two cannot disagree about the sum.

In the log line I place the new part after the total and ahead of the method. The line ends with "via" and the method name today, and it still does afterwards, which is the safer choice if anything reads the tail of that text. The pieces are joined with the same vertical bar the line already uses. The logged cost stays the session total, because the money handed over is not revenue; the change goes straight back to the customer.

The text variable starts empty and is filled only when a positive amount, a payment method and a session are all present. Without a payment method the handler describes the payment by the credits used, so there is no money to give change from and the field is ignored. In all those cases the empty string is put into both places, and the log details and the confirmation come out character for character as they do now. The handler's signature is untouched, so the message dispatch that awaits it with the client and the message needs no change.

If credits and earlier payments cover more than the cost, the raw subtraction goes below zero. Without the floor, a cost of 10 with 15 in credits and 20 tendered would announce a change of 25, more than was handed over. With it, the due amount is 0 and the change is 20. That keeps the reply about money only and does not hint that excess credit is paid out in cash.

A test should pin the member example with 50, 40 and 30 tendered, and check both the confirmation and the payment log entry. It should also cover a guest request that carries credit amounts, the case where credits exceed the cost, and a tendered amount sent without a payment method. The most valuable check is that a request without AmountTendered yields the old confirmation and log text, and that the member's total spent still grows by 40 in the example, whatever was tendered.

@@ -2,9 +2,10 @@
  * Marks a session as paid at an admin's request. It reads the amounts from the JSON payload, can
  * shrink the session cost by an unused amount, and takes balance, bonus and time credit from the
  * member. It then marks the session paid, writes financial and product logs, pushes fresh data to
- * the member's client PC, and sends the admin the updated unpaid list. The order matters: the
- * prior payment split is read before this call records its own, and the cost is shrunk before
- * debits, cash-portion and cashback use it.
+ * the member's client PC, and sends the admin the updated unpaid list. When the payload also says
+ * how much money was handed over, the change or shortfall is added to the payment log and to the
+ * confirmation. The order matters: the prior payment split is read before this call records its
+ * own, and the cost is shrunk before debits, cash-portion and cashback use it.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -37,6 +38,9 @@
         decimal bonusToDeduct = Math.Max(0m, (payload.BonusToDeduct != null) ? (decimal)payload.BonusToDeduct : 0m);
         decimal timeBalanceToDeduct = Math.Max(0m, (payload.TimeBalanceToDeduct != null) ? (decimal)payload.TimeBalanceToDeduct : 0m);
         decimal unusedAmount = Math.Max(0m, (payload.UnusedAmount != null) ? (decimal)payload.UnusedAmount : 0m);
+        // Optional: the money the customer handed over. Zero means it was not stated, and then no
+        // change or shortfall is reported.
+        decimal amountTendered = Math.Max(0m, (payload.AmountTendered != null) ? (decimal)payload.AmountTendered : 0m);
         // The session may be null; the code then still marks it paid, but every member, log and
         // push step below is skipped.
         var session = _db.GetSession(sessionId);
@@ -114,17 +118,26 @@
         // Also settle the session's automatic time-credit entry.
         _db.SetSessionTimeCreditResolved(sessionId);
 
-        // When an explicit payment method was used, the part of the session
-        // cost not covered by credits counts toward the member's TotalSpent.
-        if (paymentMethodId > 0 && session?.MemberId != null)
+        // The part of the session cost not covered by credits has to be paid
+        // with money. It is worked out for guests too, who also get change.
+        decimal cashPortion = 0m;
+        if (session != null)
         {
             decimal amtPaid = fullSplitTime + fullSplitBonus + fullSplitBalance;
+            // Credits are debited for members only, so credit amounts sent along with a guest
+            // session do not lower what the guest owes.
+            decimal creditsTaken = session.MemberId != null
+                ? balanceToDeduct + bonusToDeduct + timeBalanceToDeduct
+                : 0m;
             // For example, with cost 100, earlier split 20, balance 30, bonus 10 and time 0, the
-            // cash portion is 40 and adds to TotalSpent. A zero or negative result adds nothing.
-            decimal cashPortion = (session.TotalCost) - amtPaid - balanceToDeduct - bonusToDeduct - timeBalanceToDeduct;
-            if (cashPortion > 0)
-                _db.IncrementMemberTotalSpent(session.MemberId.Value, cashPortion);
-        }
+            // cash portion is 40. It never drops below zero when credits exceed the cost.
+            cashPortion = Math.Max(0m, session.TotalCost - amtPaid - creditsTaken);
+        }
+
+        // When an explicit payment method was used, the cash portion counts
+        // toward the member's TotalSpent. A zero portion adds nothing.
+        if (paymentMethodId > 0 && session?.MemberId != null && cashPortion > 0)
+            _db.IncrementMemberTotalSpent(session.MemberId.Value, cashPortion);
 
         PaymentType paymentType;
         string methodName;
@@ -152,6 +165,12 @@
             methodName = creditTypes.Count > 0 ? string.Join(" + ", creditTypes) : "Balance";
         }
 
+        // Stays empty unless money was handed over under a payment method, so every other payment
+        // keeps its plain log text and confirmation.
+        string tenderDetail = "";
+        if (amountTendered > 0 && paymentMethodId > 0 && session != null)
+            tenderDetail = BuildTenderDetail(amountTendered, cashPortion, LoadCurrency());
+
         // Financial audit log.
         if (session != null)
         {
@@ -168,7 +187,8 @@
             // The time cost is derived rather than stored. For example, total 50 with products 12
             // shows 38, and any unused amount shrunk earlier comes off this time part.
             var timeCost = session.TotalCost - session.ProductsCost;
-            var pDetails = $"{ResolveDeviceName(session.ComputerNumber)} | {session.UsedMinutes}min @ {MoneyFormatter.Format(session.RatePerHour, pCurrency)}/hr = {MoneyFormatter.Format(timeCost, pCurrency)} | Products: {MoneyFormatter.Format(session.ProductsCost, pCurrency)}{prodDetail} | Total: {MoneyFormatter.Format(session.TotalCost, pCurrency)} | via {methodName}";
+            // The tender part sits before the method, so the line always ends with "via ...".
+            var pDetails = $"{ResolveDeviceName(session.ComputerNumber)} | {session.UsedMinutes}min @ {MoneyFormatter.Format(session.RatePerHour, pCurrency)}/hr = {MoneyFormatter.Format(timeCost, pCurrency)} | Products: {MoneyFormatter.Format(session.ProductsCost, pCurrency)}{prodDetail} | Total: {MoneyFormatter.Format(session.TotalCost, pCurrency)}{tenderDetail} | via {methodName}";
             _db.AddLog(new ActivityLog
             {
                 EmployeeId = admin.Employee?.Id,
@@ -232,9 +252,24 @@
             await PushMemberBalanceToClientPCAsync(session.MemberId.Value, newBalance);
         }
 
-        await SendOk(admin, "Session marked as paid");
+        await SendOk(admin, $"Session marked as paid{tenderDetail}");
         // The admin receives the whole unpaid list again, which no longer includes this session
         // once it is marked paid.
         await SendTo(admin, NetworkMessage.Create(MessageType.UnpaidSessionList, _db.GetUnpaidSessions()));
     }
+
+    // Describes the money handed over against the cash portion still owed. The text starts with
+    // " | " so it can be appended to the payment log details and to the confirmation alike.
+    private static string BuildTenderDetail(decimal amountTendered, decimal cashPortion, string currency)
+    {
+        string detail = $" | Due: {MoneyFormatter.Format(cashPortion, currency)} | Tendered: {MoneyFormatter.Format(amountTendered, currency)}";
+        // For example, with 40 due, 50 tendered gives change 10 and 30 tendered is short by 10.
+        // An exact amount gets neither part.
+        decimal difference = amountTendered - cashPortion;
+        if (difference > 0)
+            detail += $" | Change: {MoneyFormatter.Format(difference, currency)}";
+        else if (difference < 0)
+            detail += $" | Short: {MoneyFormatter.Format(-difference, currency)}";
+        return detail;
+    }
 }
